The shared test client can only send a request body with POST, and it throws away whatever the server answers. That leaves untested how bodies are written for PUT and PATCH. It also leaves untested whether a reply to a sent body is deserialized, and whether failure statuses on such requests map to the same exception types as on a plain GET. The tests should be able to send a JSON body with any HTTP method and read the reply as text or as a typed object. They should pin down all three behaviours, so that write operations get the coverage reads already have.

The nested `Client` builds every request through `GetRequest("item", ...)`. For reads it offers `Typed`, `Text`, `Raw` and `Field`, all on `Method.GET`. For writes there is only `Post(object body)`. It builds a POST request, calls `AddJsonBody`, runs `Execute` and discards the returned string. The single write test, `Request_body_leaves_nulls_out_and_writes_dates_as_utc_iso`, checks `server.LastRequestBody` after a POST and nothing else.

That leaves three holes. Nothing shows that a PUT or PATCH body is written with the same rules: nulls left out, and UTC dates with a trailing Z and no fractions. Nothing shows that `Execute<T>` deserializes a reply when the request carries a body. The failure-status mapping is exercised only through `client.Text()` on a GET. A write path that takes a different route inside the service would go unnoticed.

The smallest way to open this up is to generalise the write helper, not to add one helper per verb. I add `Send(Method method, object body)`, which builds the request with the given method, attaches the JSON body and returns the text from `Execute`. Beside it I add `SendTyped<T>(Method method, object body)`, which does the same through `Execute<T>`. `Post` stays as a one-line wrapper over `Send(Method.POST, body)` and still returns nothing, so the existing test calls it exactly as today. I keep `Post` instead of rewriting the existing test to call `Send`. It reads naturally there, and the rule is to sharpen checks, not churn them.

I could have made the one method generic over the reply type with a string default. But `Execute` and `Execute<T>` are separate protected helpers with different constraints (`where T : new()`). Mirroring them as `Send` and `SendTyped` follows how the read side already splits `Text` from `Typed`.

The new cases are as follows. First, a theory over `Method.POST`, `Method.PUT` and `Method.PATCH` sends `new Body { Name = "key", When = 2024-05-06 07:08:09 UTC }`. It expects exactly `{"Name":"key","When":"2024-05-06T07:08:09Z"}` in `LastRequestBody`, the same string the POST test expects. `Note` stays null there, so the theory also pins the null-omission rule for every verb. Enum constants are valid attribute arguments and `Method` is public, so the theory parameter works as is. The server ignores the path and answers every request the same way. It probably records the body whatever the verb, which this theory also confirms.

Second, a fact sets the server body to `{"Name":"saved","Count":1}` and calls `SendTyped<Reply>(Method.POST, new Body { Name = "key" })`. It expects `Name` to be "saved" and `Count` to be 1. I deliberately assert nothing about the request body in this case. `When` is left at its default, with an unspecified kind, and how that serializes is not what this test is about. Today there is no way to write this case at all, because `Post` returns void.

Third, a theory sends a PUT body under statuses 503, 403 and 400. It expects `WebConnectionException`, `WebAuthException` and `InvalidOperationException` respectively, checked with `ThrowsAny` and then an exact `GetType()` comparison. That is the same pattern `Failure_status_throws_its_exception` uses, so a subclass cannot slip through. I take one status from each family rather than repeating the full table. The GET theory already covers every status; the point here is only that writes go through the same mapping.

The constructor resets the status to 200 and the body to "" for each test instance, so these cases need no cleanup of their own. The header comment says the client "can post a JSON body", which becomes too narrow. I reword it to say a body can be sent with any method and the reply read as text or a typed object. The `Client` summary still holds, since every request still targets "item".

@@ -3,8 +3,9 @@
  * xUnit class fixture. xUnit builds a new class instance per test but reuses the fixture, so the
  * constructor resets the server to status 200 and an empty body each time. Client wraps the
  * protected helpers so a test can read a reply as a typed object, text, raw bytes or one JSON
- * field, and can post a JSON body. The cases cover deserialization, the exception type and message
- * for each failure status, and how request bodies are written.
+ * field, and can send a JSON body with any method and read the reply as text or a typed object.
+ * The cases cover deserialization, the exception type and message for each failure status, and
+ * how request bodies are written.
  */
 using System;
 using System.Net;
@@ -43,12 +44,21 @@
             public byte[] Raw() => ExecuteRaw(Get());
             public T Field<T>(string field) where T : class => ExecuteJson<T>(Get(), field);
 
-            public void Post(object body)
+            public string Send(Method method, object body)
             {
-                var request = GetRequest("item", Method.POST);
+                var request = GetRequest("item", method);
                 request.AddJsonBody(body);
-                Execute(request);
+                return Execute(request);
             }
+
+            public T SendTyped<T>(Method method, object body) where T : new()
+            {
+                var request = GetRequest("item", method);
+                request.AddJsonBody(body);
+                return Execute<T>(request);
+            }
+
+            public void Post(object body) => Send(Method.POST, body);
         }
 
         private readonly TestServer server;
@@ -145,6 +155,19 @@
             server.Status = 401;
 
             Assert.ThrowsAny<WebConnectionException>(() => client.Text());
+        }
+
+        [Theory]
+        [InlineData(503, typeof(WebConnectionException))]
+        [InlineData(403, typeof(WebAuthException))]
+        [InlineData(400, typeof(InvalidOperationException))]
+        public void Failure_status_on_a_sent_body_throws_its_exception(int status, Type expected)
+        {
+            server.Status = status;
+
+            var e = Assert.ThrowsAny<Exception>(() => client.Send(Method.PUT, new Body { Name = "key" }));
+
+            Assert.Equal(expected, e.GetType());
         }
 
         [Theory]
@@ -181,5 +204,29 @@
             // no fractional seconds.
             Assert.Equal("{\"Name\":\"key\",\"When\":\"2024-05-06T07:08:09Z\"}", server.LastRequestBody);
         }
+
+        [Theory]
+        [InlineData(Method.POST)]
+        [InlineData(Method.PUT)]
+        [InlineData(Method.PATCH)]
+        public void Request_body_is_written_the_same_way_for_each_method(Method method)
+        {
+            var when = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+
+            client.Send(method, new Body { Name = "key", When = when });
+
+            Assert.Equal("{\"Name\":\"key\",\"When\":\"2024-05-06T07:08:09Z\"}", server.LastRequestBody);
+        }
+
+        [Fact]
+        public void Reply_to_a_sent_body_is_deserialized()
+        {
+            server.Body = "{\"Name\":\"saved\",\"Count\":1}";
+
+            var reply = client.SendTyped<Reply>(Method.POST, new Body { Name = "key" });
+
+            Assert.Equal("saved", reply.Name);
+            Assert.Equal(1, reply.Count);
+        }
     }
 }
